Offering an interstitial repeats work it does not need. Every request reads the system clock, even when no ads service was built and no ad can appear. A request that does show an ad reads it a second time, and allocates a fresh empty callback if the caller gave none. At startup the platform and iPad questions are asked again for each configured ad unit, and a banner list is built even if nothing matches. Please trim this overhead so that offers during play and scene changes stay cheap. Which ads show, the 30-second limit and when callbacks run must stay the same.

The path that matters is ShowInterstitial, because it runs whenever the game offers an ad and not just once. Today its first statement computes canShowInterstitial from DateTime.UtcNow, before anything has asked whether _GoogleAds exists. On a device where no ad unit matched, the service stays null for good, yet each offer still pays for a clock read and a subtraction whose result is thrown away by the very next condition.

When the gate is open, the same method reads DateTime.UtcNow again to stamp _LastInterstitialShown. If the caller passed null it also assigns DummyCallback, and converting an instance method to a delegate creates a new object each time. None of this is large by itself, and I do not want to oversell it. But these offers sit at transitions: the scoreboard panel passes Continue_Startup and the tutorial popup passes LoadMainMenuActual, so they wait on this method before moving on. Garbage and needless calls are least welcome there.

The startup loop has a similar habit. It calls PlatformExtraInfo.GetPlatform(true) for every element of m_GoogleAdUnits, and PlatformExtraInfo.IsIpad() for every element whose platform matched. Both describe the device, so the answers are probably fixed for the run, and whatever those lookups cost is multiplied by the number of configured units. The banners list is also created before the loop, although it is only ever passed to the service constructor, which runs only if at least one interstitial was found.

For the gate, I put the decision and the stamp together in one private method, TryClaimInterstitialWindow. It returns false straight away when there is no service, then reads the clock once, compares, stamps that same value and returns true. Merely moving the null check ahead of the first clock read would avoid the wasted read for a null service, but would still leave two reads on the showing path. Keeping the single reading local to one method also makes it hard for the check and the stamp to drift apart later.

I considered moving the gate to Unity's own frame or realtime counters, which might be cheaper than the system clock. I am leaving that alone: such counters may treat a suspended application differently from UtcNow, and an offer made after the player returns could then be judged differently. The wish here is less work for the same answers, so the time source stays.

The comparison has to keep its edges. Today the test is TotalSeconds > 30; the new code refuses when the elapsed TimeSpan is less than or equal to InterstitialInterval, which is thirty seconds. Suppose the last stamp is 12:00:00. An offer at 12:00:20 has 20 seconds elapsed, so the present expression gives false and the new method returns false. At 12:00:31 both allow the ad. At exactly 12:00:30 both refuse. The initial DateTime.MinValue still gives an enormous elapsed time, so the first offer passes when a service exists. The one difference is that the stamp is now the instant of the check and not of a second read moments later, which is negligible against a thirty-second window.

For the missing callback I use one static delegate, NoCallback, chosen with the null-coalescing operator at the service call. The service therefore still always receives something it can invoke. Because the delegate is static it is not tied to this component, and a do-nothing callback has no need of that tie. DummyCallback then has no remaining purpose and goes away; it is private, so no other class can call it directly. A caller's own callback is passed through untouched, and the branch for a refused offer is left as it is.

For startup, take six configured units, three of which match the current platform. The present loop makes six GetPlatform calls and three IsIpad calls; the new one makes one of each. There is one corner where the count rises: with units configured but none for this platform, the short-circuit currently means IsIpad is never called, and now it is called once. I expect it to be a plain device query that is safe anywhere, but that still has to be checked. The matching rule itself is the same two equalities, so the same units are collected in the same order.

The banners list moves next to the constructor call, inside the branch that needs it. The constructor still gets an empty list there, never null, so the service sees the same arguments. I leave the log line after a shown ad alone: it runs at most once per window, its text may be useful to whoever watches the console, and dropping it would be a visible change rather than a saving.

A test should pin the behaviour before the savings. With no service, a passed callback must run at once and the stamp must not move. With a service, a second offer inside thirty seconds must not reach it, and one after thirty-one seconds must. A null callback must arrive at the service as a non-null action, and the same instance on each such offer. For startup, a mixed set of units should still yield only those matching both platform and iPad flag, with each lookup made once. The clock and the service are probably awkward to replace in a test as things stand, so some of this may have to be checked on a device.

@@ -27,6 +27,16 @@
     /// </summary>
     private DateTime _LastInterstitialShown = DateTime.MinValue;
 
+    /// <summary>
+    /// An interstitial is requested only when more than this time has passed since the last one.
+    /// </summary>
+    private static readonly TimeSpan InterstitialInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Handed to the service when the caller passes null. It is shared, so such a request
+    /// allocates no delegate.
+    /// </summary>
+    private static readonly System.Action NoCallback = delegate { };
+
     public static MobileSdkManager Instance;
 
     private void Start()
@@ -35,12 +45,14 @@
 
         if (m_GoogleAdUnits != null && m_GoogleAdUnits.Length != 0)
         {
-            var banners = new List<Trinity.Ads.Google.GoogleBannerData>();
+            // Both answers describe the device, so they are asked for once and not per unit.
+            var platform = PlatformExtraInfo.GetPlatform(true);
+            bool isIpad = PlatformExtraInfo.IsIpad();
+
             var interstitials = new List<Trinity.Ads.Google.GoogleInterstitialData>();
             foreach (var unit in m_GoogleAdUnits)
             {
-                if (unit.Platform == PlatformExtraInfo.GetPlatform(true) &&
-                     unit.ForIpad == PlatformExtraInfo.IsIpad())
+                if (unit.Platform == platform && unit.ForIpad == isIpad)
                 {
                     interstitials.Add(new Trinity.Ads.Google.GoogleInterstitialData
                     {
@@ -54,6 +66,8 @@
             // and only runs the callback.
             if (interstitials.Count > 0)
             {
+                // No banners are configured here; the service gets an empty list.
+                var banners = new List<Trinity.Ads.Google.GoogleBannerData>();
                 _GoogleAds = new Trinity.Ads.Google.GoogleAdsService(banners, interstitials, 0f, null);
             }
         }
@@ -86,23 +100,10 @@
 
     public void ShowInterstitial(string tag, float timeoutSeconds, System.Action callback)
     {
-        // Example: an ad shown 20 seconds ago gives false; one shown 31 seconds ago gives true.
-        bool canShowInterstitial = (DateTime.UtcNow - _LastInterstitialShown).TotalSeconds > 30;
-
-        if (_GoogleAds != null && canShowInterstitial)
+        if (TryClaimInterstitialWindow())
         {
-            // Stamped before the service call, so the 30-second window counts from the request
-            // rather than from any later display.
-            _LastInterstitialShown = DateTime.UtcNow;
-
-            if (callback == null)
-            {
-                // The service always receives a non-null callback, even when the caller passed
-                // null.
-                callback = DummyCallback;
-            }
-
-            _GoogleAds.ShowInterstitial(tag, timeoutSeconds, callback);
+            // The service always receives a non-null callback, even when the caller passed null.
+            _GoogleAds.ShowInterstitial(tag, timeoutSeconds, callback ?? NoCallback);
             Debug.Log("Show interstitial: " + tag);
         }
         else if (callback != null)
@@ -111,6 +112,27 @@
         }
     }
 
-    private void DummyCallback()
-    { }
+    /// <summary>
+    /// Returns true when an interstitial may be requested now, and then starts the next 30-second
+    /// window. Reads the clock once, and not at all when there is no service.
+    /// </summary>
+    private bool TryClaimInterstitialWindow()
+    {
+        if (_GoogleAds == null)
+        {
+            return false;
+        }
+
+        // Example: an ad shown 20 seconds ago gives false; one shown 31 seconds ago gives true.
+        DateTime now = DateTime.UtcNow;
+        if (now - _LastInterstitialShown <= InterstitialInterval)
+        {
+            return false;
+        }
+
+        // Stamped before the service call, so the 30-second window counts from the request
+        // rather than from any later display.
+        _LastInterstitialShown = now;
+        return true;
+    }
 }
